The valve audit trail is incomplete when a slot changes type, or when only one of two methods holds settings for that type. A multiposition valve's position vanishes or appears without an entry. Gas-sampling load and inject times go unrecorded when both slots are gas-sampling but only one method has them, and they are reported as deleted even when the earlier method never had any. An audit should record every such setpoint that appears or disappears, and no others. A slot without a method counts as having none. Existing changed entries, on/off handling and configuration-only audits stay as they are.

An audit trail between two valve states should let someone reconstruct what happened to each setpoint. GetAuditTrail gets close to that for configuration values: loop volume, BCD input and step time each have a deleted, an added and a changed form, depending on which side is gsv or mpv. The method setpoints, meaning the mpv position and the gsv load and inject times, are handled much less evenly, and that unevenness is what I want to remove.

The mpv position is the clearest gap. Today it is looked at only under a condition requiring both sides to be mpv, both methods to have a MultipositionValve, and the instrument to match MODEL_7890B or MODEL_NEXUS. If any of the first four parts fails, nothing is recorded. The later branches for entering and leaving mpv mention BCD input and step time only, so a position that goes away with its valve leaves no trace.

The gsv times have two separate faults. When both sides are gsv, the times are compared only if both methods have a GasSamplingValve block, and there is no alternative when just one of them does. When this side is gsv and the other is not, LOAD_TIME and INJECT_TIME are reported deleted whenever softConfigOnly is false, without asking whether this side's method had the block at all. The first loses a real event and the second invents one. The reverse direction, entering gsv, already tests the other method's block before adding times.

All of this has one cause: the branches are chosen by valve type, while these setpoints exist only if the type matches and the method block is present. The question to ask is whether each side has the setpoint. Once that is answered for both sides, the outcome follows: both have it, compare; only the earlier one, deleted; only the later one, added; neither, nothing.

So I give each side a small method that returns its active block or null. ActiveGsvBlock returns the gas-sampling block only when Type is gsv, and ActiveMpvBlock does the same for mpv. The type test matters, because a method may still carry a block from a type the slot no longer has, and a leftover position on a gsv slot must not be audited as though it drove something.

I could instead add further branches beside the existing ones, testing blocks inside each type combination. That would put the same load and inject formatting in yet more places, and the existing copies have already drifted: one direction checks the block and the other does not. Moving each setpoint's full decision into one method, AuditGsvTimes and AuditMpvPosition, leaves a single place where the rule can be right or wrong.

Order deserves care, because someone reading the list probably expects familiar entries where they are now. Loop volume comes before load and inject time in all three gsv cases today, so a single call to AuditGsvTimes after the three loop volume branches keeps that sequence. The changed mpv position comes before the gsv and mpv configuration entries, so AuditMpvPosition is called at that same point. The consequence is that in a gsv to mpv change the added position precedes the deleted loop volume, which I accept in exchange for not moving the existing entry.

The label of the position needs a decision. The changed entry uses valveLabel alone, and I leave that text untouched. For an added or deleted position the bare label would read as if the whole valve had been added or deleted, so those entries append u18N.MULTI_VALVE, which the consistency check already uses to prefix mpv settings. For the same reason I leave the on/off state out: its entry also uses only the bare valve label, so a deletion would be misleading there, and the type entry already records that change. The comment there is reworded to say so precisely.

Take slot m_id 2 going from mpv with position 5 to gsv, with softConfigOnly false, on an instrument that passes the model check. The present condition fails at the second type test, so the audit shows the type change, the loop volume and any times added, and BCD input and step time deleted, but says nothing about the position. With the new code ActiveMpvBlock returns a block here and null on the other side, so a deleted entry for the position of valve 3 is included. In the opposite direction, an added entry carries the value 5.

For gsv, suppose both slots are gsv with equal loop volumes, the earlier method has no block and the later one has LoadTime 0.5 and InjectTime 0.5. Today the times produce no entry, since the condition needs both blocks. Afterwards there are two added entries, formatted with the same time units the entering case uses. If instead the earlier slot is gsv without a block and the later one is mpv, today's output claims three gsv deletions: loop volume, load time and inject time. Afterwards only the loop volume is reported deleted, which is all that existed.

A wholly missing method needs thought because the leaving-gsv branch does not touch m_method at present. If the active block were read plainly, a null method would begin to throw in a case that works now. The ?. access makes such a slot count as having no gsv or mpv setpoints. As a side effect, pairs of gsv or mpv slots that currently dereference a null method no longer fail on it. The comparison of InitialState still reads both methods directly, so two on/off valves still need one each, and the summary comment should say exactly that.

The model check must still gate every position entry, because a position the instrument does not drive has no business in the audit. AuditMpvPosition first returns when neither side has a block and only then consults m_theGC, so slots that have nothing to do with mpv do not start depending on it. It uses this valve's instrument for both sides, as the present comparison does.

With more added and deleted entries to build, the repeated String.Format calls are worth folding into AuditAdded and AuditDeleted. They use the same operation values and format strings as now, and the value text is still followed directly by its unit. The BCD wording and the step time parameter likewise get one definition each, which the entering and both-mpv cases share. Step time is still compared as formatted text with its unit, so those entries keep their results. The softConfigOnly flag still decides whether the two setpoint methods are called at all.

Tests should pin down each setpoint in its four states: on both sides, only earlier, only later, on neither. For the position I would add a leftover mpv block on a gsv slot, which must yield nothing, and an instrument that fails the model check. For gsv I would assert that leaving the type without a block gives exactly one gsv deletion, and that a null method gives the same result without throwing. A run with softConfigOnly true should show no position and no times in any of these cases, and one changed position should confirm that its label is still the bare valve label.

@@ -3,7 +3,8 @@
  * variable configuration entries and its method block, and copies them to and from contract
  * objects at that index. It also builds report sections and audit-trail entries from them. Audits
  * pair two GCValve objects with the same index and emit added, deleted or changed entries
- * depending on whether each side is gsv, mpv or another type. A driver interface reads or writes
+ * depending on whether each side is gsv, mpv or another type, and on whether its method holds the
+ * setpoints that belong to that type. A driver interface reads or writes
  * the setpoint through three-part item ids. Static helpers check a method's valve configuration
  * against the instrument's and merge a loaded method's valve and valve-box settings into a
  * resolved method.
@@ -247,11 +248,12 @@
         }
 
         /// <summary>
-        /// Compares this valve as the earlier state with other as the later one: a gsv or mpv block
-        /// present only here is reported deleted, and one present only in other is reported added
-        /// with other's values. Name and type are always compared. Method setpoints are compared
-        /// only when softConfigOnly is false, and the method blocks of both valves are read
-        /// directly, so both need one.
+        /// Compares this valve as the earlier state with other as the later one: gsv or mpv settings
+        /// present only here are reported deleted, and those present only in other are reported
+        /// added with other's values. Name and type are always compared. Method setpoints are
+        /// audited only when softConfigOnly is false. A valve without a method block counts as
+        /// having no gsv times and no mpv position, but InitialState is read directly, so two
+        /// valves with an initial-state type both need a method block.
         /// </summary>
         public override IEnumerable<AuditTrail.AuditTrailEntryType> GetAuditTrail(GCComponent other, bool softConfigOnly)
         {
@@ -284,119 +286,69 @@
             if (!softConfigOnly)
             {
                 // On/off state is compared only when both sides have an initial-state type; when
-                // one side is gsv or mpv, the type entry above is the only record of that change.
+                // one side is gsv or mpv, the type entry above stands in for the on/off state.
                 if (HasInitialState() && thatGCValve.HasInitialState())
                 {
                     GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareOnOffSetpoints(valveLabel, m_method.InitialState, thatGCValve.m_method.InitialState));
                 }
 
-                // MPV position is compared only on instruments that drive the MPV and when both
-                // methods have an MPV block, matching what the report shows.
-                if (Type == ValveType.mpv &&
-                    thatGCValve.Type == ValveType.mpv &&
-                    m_method.MultipositionValve != null &&
-                    thatGCValve.m_method.MultipositionValve != null &&
-                    m_theGC.ThisGC.IsGCModelNumber(GCType.MODEL_7890B | GCType.MODEL_NEXUS))
-                {
-                    // Positions are cast to int and compared as numbers.
-                    GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareIntSetpoints(valveLabel, (int)m_method.MultipositionValve.Position, (int)thatGCValve.m_method.MultipositionValve.Position));
-                }
-            }
-
-            // This side is gsv and the other is not: loop volume, and with method comparison also
-            // load and inject time, are reported deleted without their old values.
+                // Covers a changed position as well as one that only one of the sides has.
+                AuditMpvPosition(list, valveLabel, thatGCValve);
+            }
+
+            // This side is gsv and the other is not: loop volume is reported deleted without its
+            // old value. Load and inject time follow the loop volume entries in every gsv case.
             if ((Type == ValveType.gsv) && (thatGCValve.Type != ValveType.gsv))
             {
-                list.Add(new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveLabel + " " + u18N.GSV_LOOP_VOLUME)));
-                if (!softConfigOnly)
-                {
-                    list.Add(new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveLabel + " " + u18N.LOAD_TIME)));
-                    list.Add(new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveLabel + " " + u18N.INJECT_TIME)));
-                }
+                list.Add(AuditDeleted(valveLabel + " " + u18N.GSV_LOOP_VOLUME));
             }
             // The reverse case reports the other valve's loop volume as added, its value text
             // followed directly by its unit text with no space between.
             if ((Type != ValveType.gsv) && (thatGCValve.Type == ValveType.gsv))
             {
-                AuditTrail.AuditTrailEntryType entry_0 = new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added,
-                                                                         String.Format(u18N.FMT_AUDIT_TRAIL_ADDED
-                                                                         , valveLabel + " " + u18N.GSV_LOOP_VOLUME
-                                                                         , new Reporting.ParameterType("GSV_LOOP_VOLUME", u18N.milliLiters, Units.RawToFormat(thatGCValve.m_variableConfig.LoopVolume, UnitsTypes.Volume, false), null).Value +
-                                                                         new Reporting.ParameterType("GSV_LOOP_VOLUME", u18N.milliLiters, Units.RawToFormat(thatGCValve.m_variableConfig.LoopVolume, UnitsTypes.Volume, false), null).Unit));
-                list.Add(entry_0);
-
-                // Load and inject times are added only when the other valve's method actually has
-                // a gsv block.
-                if (!softConfigOnly && thatGCValve.m_method.GasSamplingValve != null)
-                {
-                    Reporting.ParameterType gcLoadTime = new Reporting.ParameterType("LOAD_TIME", UnitsTypes.Time,
-                                                                                     thatGCValve.m_method.GasSamplingValve.LoadTime, null);
-                    Reporting.ParameterType gcInjectTime = new Reporting.ParameterType("INJECT_TIME", UnitsTypes.Time,
-                                                                                       thatGCValve.m_method.GasSamplingValve.InjectTime, null);
-                    AuditTrail.AuditTrailEntryType entry_1 = new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added,
-                                                                             String.Format(u18N.FMT_AUDIT_TRAIL_ADDED
-                                                                             , valveLabel + " " + u18N.LOAD_TIME
-                                                                             , gcLoadTime.Value + gcLoadTime.Unit));
-                    AuditTrail.AuditTrailEntryType entry_2 = new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added,
-                                                                             String.Format(u18N.FMT_AUDIT_TRAIL_ADDED
-                                                                             , valveLabel + " " + u18N.INJECT_TIME
-                                                                             , gcInjectTime.Value + gcLoadTime.Unit));
-                    list.Add(entry_1);
-                    list.Add(entry_2);
-                }
-            }
-            // Both gsv: loop volume is compared as a double in milliliters, and times only when
-            // both methods have a gsv block.
+                Reporting.ParameterType gcLoopVolume = new Reporting.ParameterType("GSV_LOOP_VOLUME", u18N.milliLiters,
+                                                                                   Units.RawToFormat(thatGCValve.m_variableConfig.LoopVolume, UnitsTypes.Volume, false), null);
+                list.Add(AuditAdded(valveLabel + " " + u18N.GSV_LOOP_VOLUME, gcLoopVolume));
+            }
+            // Both gsv: loop volume is compared as a double in milliliters.
             if ((Type == ValveType.gsv) && (thatGCValve.Type == ValveType.gsv))
             {
                 GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(valveLabel + " " + u18N.GSV_LOOP_VOLUME,
                                                                                                m_variableConfig.LoopVolume,
                                                                                                thatGCValve.m_variableConfig.LoopVolume, u18N.milliLiters));
-                if (!softConfigOnly && (m_method.GasSamplingValve != null) && (thatGCValve.m_method.GasSamplingValve != null))
-                {
-                    GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(valveLabel + " " + u18N.LOAD_TIME,
-                                                                                                      m_method.GasSamplingValve.LoadTime,
-                                                                                                      thatGCValve.m_method.GasSamplingValve.LoadTime, UnitsTypes.Time));
-                    GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(valveLabel + " " + u18N.INJECT_TIME,
-                                                                                                      m_method.GasSamplingValve.InjectTime,
-                                                                                                      thatGCValve.m_method.GasSamplingValve.InjectTime, UnitsTypes.Time));
-                }
+            }
+            // The times depend on which methods have a gsv block, not on the types alone, so all
+            // three gsv cases share one call.
+            if (!softConfigOnly)
+            {
+                AuditGsvTimes(list, valveLabel, thatGCValve);
             }
             // Leaving mpv: BCD input and step time are reported deleted.
             if ((Type == ValveType.mpv) && (thatGCValve.Type != ValveType.mpv))
             {
                 //ADDITIONAL FOR MULTI_VALVE //
-                list.Add(new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveLabel + " " + u18N.VALVE_BCD_INPUT)));
-                list.Add(new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveLabel + " " + u18N.VALVE_STEPTIME)));
+                list.Add(AuditDeleted(valveLabel + " " + u18N.VALVE_BCD_INPUT));
+                list.Add(AuditDeleted(valveLabel + " " + u18N.VALVE_STEPTIME));
             }
             // Entering mpv: the BCD text is chosen from BCDInverted, and step time is built from
             // StepTime.ToString() with the second unit.
             if ((Type != ValveType.mpv) && (thatGCValve.Type == ValveType.mpv))
             {
                 //ADDITIONAL FOR MULTI_VALVE //
-                Reporting.ParameterType gcBcdInput = new Reporting.ParameterType("VALVE_BCD_INPUT", null, (thatGCValve.m_variableConfig.BCDInverted) ? u18N.INVERTED : u18N.NOT_INVERTED, null);
-                Reporting.ParameterType gcStepTime = new Reporting.ParameterType("VALVE_STEPTIME", u18N.second, (thatGCValve.m_variableConfig.StepTime).ToString(), null);
-                AuditTrail.AuditTrailEntryType entry_3 = new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added,
-                                                                         String.Format(u18N.FMT_AUDIT_TRAIL_ADDED
-                                                                         , valveLabel + " " + u18N.VALVE_BCD_INPUT
-                                                                         , gcBcdInput.Value + gcBcdInput.Unit));
-                AuditTrail.AuditTrailEntryType entry_4 = new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added,
-                                                                         String.Format(u18N.FMT_AUDIT_TRAIL_ADDED
-                                                                         , valveLabel + " " + u18N.VALVE_STEPTIME
-                                                                         , gcStepTime.Value + gcStepTime.Unit));
-                list.Add(entry_3);
-                list.Add(entry_4);
+                Reporting.ParameterType gcBcdInput = new Reporting.ParameterType("VALVE_BCD_INPUT", null, thatGCValve.BcdInputText(), null);
+                list.Add(AuditAdded(valveLabel + " " + u18N.VALVE_BCD_INPUT, gcBcdInput));
+                list.Add(AuditAdded(valveLabel + " " + u18N.VALVE_STEPTIME, thatGCValve.StepTimeParameter()));
             }
             // Both mpv: step time is compared as formatted text, so two values with the same
             // ToString output count as equal.
             if ((Type == ValveType.mpv) && (thatGCValve.Type == ValveType.mpv))
             {
                 //ADDITIONAL FOR MULTI_VALVE //
-                Reporting.ParameterType thisStepTime = new Reporting.ParameterType("VALVE_STEPTIME", u18N.second, (m_variableConfig.StepTime).ToString(), null);
-                Reporting.ParameterType gcStepTime = new Reporting.ParameterType("VALVE_STEPTIME", u18N.second, (thatGCValve.m_variableConfig.StepTime).ToString(), null);
+                Reporting.ParameterType thisStepTime = StepTimeParameter();
+                Reporting.ParameterType gcStepTime = thatGCValve.StepTimeParameter();
                 GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareStringSetpoints(valveLabel + " " + u18N.VALVE_BCD_INPUT,
-                                                                                               (m_variableConfig.BCDInverted) ? u18N.INVERTED : u18N.NOT_INVERTED,
-                                                                                               (thatGCValve.m_variableConfig.BCDInverted) ? u18N.INVERTED : u18N.NOT_INVERTED,
+                                                                                               BcdInputText(),
+                                                                                               thatGCValve.BcdInputText(),
                                                                                                StringComparison.CurrentCulture));
                 GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareStringSetpoints(valveLabel + " " + u18N.VALVE_STEPTIME,
                                                                                                thisStepTime.Value + thisStepTime.Unit,
@@ -468,6 +420,122 @@
             }
             return (valveState);
         }
+        #region Audit trail helpers
+        /// <summary>
+        /// The gsv block that is in effect for this slot, or null when the slot is not a gsv or its
+        /// method has no such block. A block left over from another valve type is not returned.
+        /// </summary>
+        private GasSamplingValveControl ActiveGsvBlock()
+        {
+            return (Type == ValveType.gsv) ? m_method?.GasSamplingValve : null;
+        }
+        /// <summary>
+        /// The mpv block that is in effect for this slot, or null when the slot is not an mpv or its
+        /// method has no such block. A block left over from another valve type is not returned.
+        /// </summary>
+        private MultipositionValveControl ActiveMpvBlock()
+        {
+            return (Type == ValveType.mpv) ? m_method?.MultipositionValve : null;
+        }
+
+        /// <summary>
+        /// Audits load and inject time: compared when both sides have an active gsv block, deleted
+        /// when only this side has one, and added with the other side's values when only that side
+        /// has one.
+        /// </summary>
+        private void AuditGsvTimes(List<AuditTrail.AuditTrailEntryType> list, string valveLabel, GCValve thatGCValve)
+        {
+            GasSamplingValveControl thisGsv = ActiveGsvBlock();
+            GasSamplingValveControl thatGsv = thatGCValve.ActiveGsvBlock();
+            string loadLabel = valveLabel + " " + u18N.LOAD_TIME;
+            string injectLabel = valveLabel + " " + u18N.INJECT_TIME;
+
+            if (thisGsv != null && thatGsv != null)
+            {
+                GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(loadLabel, thisGsv.LoadTime, thatGsv.LoadTime, UnitsTypes.Time));
+                GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(injectLabel, thisGsv.InjectTime, thatGsv.InjectTime, UnitsTypes.Time));
+            }
+            else if (thisGsv != null)
+            {
+                list.Add(AuditDeleted(loadLabel));
+                list.Add(AuditDeleted(injectLabel));
+            }
+            else if (thatGsv != null)
+            {
+                list.Add(AuditAdded(loadLabel, new Reporting.ParameterType("LOAD_TIME", UnitsTypes.Time, thatGsv.LoadTime, null)));
+                list.Add(AuditAdded(injectLabel, new Reporting.ParameterType("INJECT_TIME", UnitsTypes.Time, thatGsv.InjectTime, null)));
+            }
+        }
+
+        /// <summary>
+        /// Audits the mpv position by the same rule as the gsv times. Nothing is added on
+        /// instruments that do not drive the MPV, matching what the report shows.
+        /// </summary>
+        private void AuditMpvPosition(List<AuditTrail.AuditTrailEntryType> list, string valveLabel, GCValve thatGCValve)
+        {
+            MultipositionValveControl thisMpv = ActiveMpvBlock();
+            MultipositionValveControl thatMpv = thatGCValve.ActiveMpvBlock();
+
+            if (thisMpv == null && thatMpv == null)
+                return;
+            if (!m_theGC.ThisGC.IsGCModelNumber(GCType.MODEL_7890B | GCType.MODEL_NEXUS))
+                return;
+
+            // A changed position carries the bare valve label. Added and deleted ones name the mpv
+            // too, so they do not read as if the whole valve had been added or deleted.
+            string positionLabel = valveLabel + " " + u18N.MULTI_VALVE;
+            if (thisMpv != null && thatMpv != null)
+            {
+                // Positions are cast to int and compared as numbers.
+                GasChromatograph.ListAccumulate(list, AuditTrail.AuditTrailEntryType.CompareIntSetpoints(valveLabel, (int)thisMpv.Position, (int)thatMpv.Position));
+            }
+            else if (thisMpv != null)
+            {
+                list.Add(AuditDeleted(positionLabel));
+            }
+            else
+            {
+                list.Add(AuditAdded(positionLabel, Convert.ToString(thatMpv.Position)));
+            }
+        }
+
+        /// <summary>
+        /// Display text for the BCD input setting of an mpv slot.
+        /// </summary>
+        private string BcdInputText()
+        {
+            return (m_variableConfig.BCDInverted) ? u18N.INVERTED : u18N.NOT_INVERTED;
+        }
+        /// <summary>
+        /// Step time of an mpv slot as unformatted ToString text with the second unit.
+        /// </summary>
+        private Reporting.ParameterType StepTimeParameter()
+        {
+            return new Reporting.ParameterType("VALVE_STEPTIME", u18N.second, (m_variableConfig.StepTime).ToString(), null);
+        }
+
+        /// <summary>
+        /// Entry for a setting that only the earlier state has; its old value is not shown.
+        /// </summary>
+        private static AuditTrail.AuditTrailEntryType AuditDeleted(string label)
+        {
+            return new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, label));
+        }
+        /// <summary>
+        /// Entry for a setting that only the later state has, shown with its new value.
+        /// </summary>
+        private static AuditTrail.AuditTrailEntryType AuditAdded(string label, string valueText)
+        {
+            return new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, label, valueText));
+        }
+        /// <summary>
+        /// As above; the value text is followed directly by the unit text with no space between.
+        /// </summary>
+        private static AuditTrail.AuditTrailEntryType AuditAdded(string label, Reporting.ParameterType parameter)
+        {
+            return AuditAdded(label, parameter.Value + parameter.Unit);
+        }
+        #endregion
         #region Driver API
         /// <summary>
         /// Accepts only ids with exactly three parts whose middle part, parsed through
